Writing a weapon's reloads or loaded ammo through a game unit entity gives back 0 whatever was written, so a successful write looks the same as emptying the weapon. A value that falls a hair short of a whole number, such as 2.9999998, also costs a full clip or round. For both weapons, a write should report the count the weapon actually holds afterwards, and float noise should not lose a clip or round. Genuine fractions should still be cut down as today (2.7 gives 2), and a missing unit should still give 0. Mission logic needs to trust these numbers.

The four ammo setters, reloads and loaded rounds for weapon index 0 and index 1, share one body. Each checks that the unit can be found, casts the incoming float to an int, assigns it to RemainClips or LoadedAmmo, and then returns 0. The comments on three of them say so openly, which tells me the behaviour is known but not that it is right.

The constant return is the first fault. The same 0 is also what these methods return when Unit is null, so the result cannot separate a write that reached the weapon from one that had no unit to reach. It also reads as a count, and as a count it is wrong for every write except one that leaves the weapon at zero.

How much damage the 0 does depends on what EntityValue does with the result of CustomValueSet. The delegate takes a float and returns a float, so it is probably meant to be the value the entity ends up with, either kept as its stored value or passed on to whoever made the assignment. That still has to be checked in EntityValue. Under either reading, a number that matches the weapon is the sensible answer and a fixed 0 is not.

The second fault is the bare cast. Entity values are floats, and a count that comes out of float arithmetic can land just below the whole number it stands for. The cast drops everything after the point, so the smallest shortfall costs a whole clip or a whole round. That is out of proportion to the size of the error.

Take a write of 3 to the reloads of weapon 1. Today RemainClips is assigned 3 and the setter returns 0. With the new code RemainClips is assigned 3 and the setter returns what RemainClips then reads, which is 3 as long as the property keeps what it is given.

Now take 2.9999998. Today the cast makes it 2, the weapon gets two clips, and the setter returns 0. With the new code the nearest whole number is 3, the distance to it is far below the tolerance of 0.001, so the weapon is assigned 3 and 3 comes back. A write of 5.9 to loaded ammo behaves differently on purpose: the nearest whole number is 6, the distance is about 0.1, so the code falls through to the cast and stores 5, exactly as it does now.

I considered plain rounding, which is shorter. It would turn 2.7 into 3 and 5.9 into 6, and the existing comments give precisely those numbers as examples of cutting down. A mission that hands out a fraction of a clip count may well lean on getting the lower number, and giving it more ammunition would be a balance change nobody asked for. Snapping only when the value is practically whole repairs the noise and leaves the documented fractions alone.

The tolerance needs to be larger than accumulated float error at realistic ammo counts and much smaller than any fraction somebody would write deliberately. At around a thousand, neighbouring floats are less than 0.0001 apart, so 0.001 leaves room for a few steps of arithmetic. float.Epsilon, which the header mentions for the flags, would be useless here, since it is far smaller than the gap between adjacent floats near 3.

For the return value I could pass back the converted count, or the raw float. The raw float would be wrong for 5.9, where the weapon holds 5. The converted count would be right only while the weapon properties store exactly what they are given. Reading RemainClips or LoadedAmmo back after the assignment covers both, and it matches what the getters do: the one for weapon 2 reloads returns RemainClips straight from the weapon. A read following a write then agrees with what the write reported.

Since all four bodies need the same two corrections, I put them in two small private methods that take the weapon index, one for RemainClips and one for LoadedAmmo, with the float conversion in a third. Fixing each body separately would mean four copies of the tolerance logic, and these setters already show how one mistake spreads through copies. The delegate methods keep their names and signatures and simply pass index 0 or 1, so whatever binds them needs no change.

The conversion has to stay well behaved for odd input. A value of 2.5 is half a step from any whole number, so it goes to the cast and gives 2, whichever way RoundToInt settles the tie. NaN fails the tolerance comparison and also reaches the cast, as it does today. Negative numbers are not clamped: minus 1.5 still becomes minus 1. Whether a negative count means anything to the weapon is not something I can settle from these lines, so I leave that alone instead of inventing a limit.

The missing-unit branch stays as it is. Unit is still checked first and the result is still 0, with no weapon touched. That 0 is at least accurate in the sense that the weapon getters also fall back to 0 without a unit, as the heat getter for weapon 2 does. A caller that wants to know whether the unit exists should ask for it directly.

From the outside, SHModel builds these entities from an SHID and a unique id and adds them under SpaceMarines. None of that is affected, because no constructor or public member changes. What a caller can notice is the result of an ammo write and the count stored for nearly whole values. The comments on the setters need rewriting, since they promise a 0 that no longer comes, and the header should say that its zero rule belongs to the flag setters and describe the ammo setters separately.

A test should pin down, for both weapons and both counts, that writing 3 stores 3 and returns 3, that 2.9999998 stores 3, and that 2.7 still stores 2 and returns 2. Writing 0 should return 0 and leave the count at 0. It is worth giving the two weapons different numbers in the same test, so that a mixed-up index shows, and checking that a write to reloads leaves loaded ammo untouched. A last case with an unknown unique id should return 0.

@@ -3,8 +3,10 @@
  * each holding a type and four numeric values. On the unique-id path, GameInit attaches getter and
  * setter delegates so those values are read from, and written to, the live SHUnit whenever they
  * are accessed. The editor-unit path only builds the tree and records the two weapon type names.
- * Init must run before GameInit, because GameInit looks up the children Init creates. The setters
- * treat any value within float.Epsilon of zero as false.
+ * Init must run before GameInit, because GameInit looks up the children Init creates. The flag
+ * setters treat any value within float.Epsilon of zero as false. The ammo setters return the count
+ * the weapon holds after the write, and take a value that is whole apart from float noise as that
+ * whole number.
  */
 using System;
 using GarroTix.NetworkedCombatSystem;
@@ -341,16 +343,12 @@
 		}
 		
 		/// <summary>
-		/// The int cast truncates toward zero, so 2.7 becomes 2 clips. The method returns 0
-		/// whatever value was written.
+		/// Stores the clip count on weapon index 0 and returns the count the weapon then holds.
+		/// A real fraction is cut down, so 2.7 becomes 2 clips.
 		/// </summary>
 		private float SetWeapon1ReloadsLeft(EntityValue sender, float value)
 		{
-			if (Unit == null) {
-				return 0;
-			}
-			Unit.GetWeapon(0).RemainClips = (int)value;
-			return 0;
+			return WriteRemainClips(0, value);
 		}
 		
 		private float GetWeapon1LoadedAmmo(EntityValue sender)
@@ -362,16 +360,12 @@
 		}
 		
 		/// <summary>
-		/// Same pattern as the reloads setter: for example, 5.9 stores 5 loaded rounds, and 0 is
+		/// Same pattern as the reloads setter: for example, 5.9 stores 5 loaded rounds, and 5 is
 		/// returned.
 		/// </summary>
 		private float SetWeapon1LoadedAmmo(EntityValue sender, float value)
 		{
-			if (Unit == null) {
-				return 0;
-			}
-			Unit.GetWeapon(0).LoadedAmmo = (int)value;
-			return 0;
+			return WriteLoadedAmmo(0, value);
 		}
 
 		private float GetWeapon1Heat(EntityValue sender)
@@ -401,13 +395,12 @@
 			return Unit.GetWeapon(1).RemainClips;
 		}
 		
+		/// <summary>
+		/// Stores the clip count on weapon index 1 and returns the count the weapon then holds.
+		/// </summary>
 		private float SetWeapon2ReloadsLeft(EntityValue sender, float value)
 		{
-			if (Unit == null) {
-				return 0;
-			}
-			Unit.GetWeapon(1).RemainClips = (int)value;
-			return 0;
+			return WriteRemainClips(1, value);
 		}
 		
 		private float GetWeapon2LoadedAmmo(EntityValue sender)
@@ -419,15 +412,11 @@
 		}
 		
 		/// <summary>
-		/// Truncates the value to an int before storing it on weapon index 1, then returns 0.
+		/// Stores the loaded rounds on weapon index 1 and returns the count the weapon then holds.
 		/// </summary>
 		private float SetWeapon2LoadedAmmo(EntityValue sender, float value)
 		{
-			if (Unit == null) {
-				return 0;
-			}
-			Unit.GetWeapon(1).LoadedAmmo = (int)value;
-			return 0;
+			return WriteLoadedAmmo(1, value);
 		}
 
 		private float GetWeapon2Heat(EntityValue sender)
@@ -436,6 +425,52 @@
 				return 0;
 			}
 			return Unit.GetWeapon(1).Heat;
+		}
+
+		/// <summary>
+		/// Writes the clip count of one weapon and reads it back, so the result always matches what
+		/// the reloads getter reports next. Returns 0 when the unit cannot be found.
+		/// </summary>
+		private float WriteRemainClips(int weaponIndex, float value)
+		{
+			if (Unit == null) {
+				return 0;
+			}
+			var weapon = Unit.GetWeapon(weaponIndex);
+			weapon.RemainClips = ToCount(value);
+			return weapon.RemainClips;
+		}
+
+		/// <summary>
+		/// Writes the loaded rounds of one weapon and reads them back, in the same way as
+		/// WriteRemainClips. Returns 0 when the unit cannot be found.
+		/// </summary>
+		private float WriteLoadedAmmo(int weaponIndex, float value)
+		{
+			if (Unit == null) {
+				return 0;
+			}
+			var weapon = Unit.GetWeapon(weaponIndex);
+			weapon.LoadedAmmo = ToCount(value);
+			return weapon.LoadedAmmo;
+		}
+
+		/// <summary>
+		/// How far a value may lie from a whole number and still count as that number.
+		/// </summary>
+		private const float CountTolerance = 0.001f;
+
+		/// <summary>
+		/// Converts an entity value to a count. A value that is whole apart from float noise gives
+		/// that whole number, so 2.9999998 is 3. Any other fraction is truncated toward zero.
+		/// </summary>
+		private static int ToCount(float value)
+		{
+			int nearest = UnityEngine.Mathf.RoundToInt(value);
+			if (UnityEngine.Mathf.Abs(value - nearest) <= CountTolerance) {
+				return nearest;
+			}
+			return (int)value;
 		}
 		#endregion
 	}
